The progress bar's script settings cover its name, events, style lists, state and bar style, but not its range or starting position. Every bar therefore goes out with the control's built-in 0–100 range and an empty fill. Someone building an installer page cannot set a different range or a starting fill from the property grid, and the designer preview cannot show either.

The grid should offer Minimum, Maximum and Position next to the other general settings. The preview bar and its list text should follow those values. Values that make no sense should be corrected rather than throw while the user types.

Today the class exposes a set of auto-properties for the property grid: Script_Name, the OnClick and OnChange names with their bodies, the Style, ExStyle and Anchors check-box lists, and the ProgressBarState and ProgressBarStyle enums. The header comment says plainly that none of them is handed to the base ProgressBar. The base bar keeps its own Minimum, Maximum and drawing. ToString reads Minimum and Maximum straight from the base bar, so the list entry for a new bar named "bar1" reads "bar1 : ProgressBar (Blocks, 0-100)". That text cannot change through any script setting, because no script setting touches the range.

This is a real gap for a progress bar. The range and the current position are the two things that make one bar differ from another. The installer script a user builds probably needs them to set up the bar when the page is created. Today the user has no script-level place to say "this bar runs from 0 to 250 and starts at 40". The rest of the class shows the pattern: anything meant for the script is a property with a Category, DisplayName and Description. Nothing like that exists for the range.

I want three new settings in the "General" category, shown as Minimum, Maximum and Position. Following the naming the class already uses for script-facing members, they are Script_Minimum, Script_Maximum and Script_Position. The Script_ prefix matters for another reason. The base ProgressBar already has public Minimum, Maximum and Value members, so I cannot reuse those names without hiding them. Hiding them would change what every caller of Minimum and Maximum gets, including ToString.

One choice is to make these plain auto-properties like the others, holding values only for the grid. I decide against that. The range is the one setting where the preview and the script should agree, and ToString already reports the base bar's range. If the script range were kept apart, the list text would keep saying 0-100 after the user had set 0-250, and the preview would never show a starting fill. So these properties do not keep a backing field. Their getters return Minimum, Maximum and Value from the base bar, and their setters write to it. The script value and the preview then cannot drift apart. The bar style stays separate, as its own comment says, so the drawing style is still not touched.

Writing to the base bar brings a constraint the auto-properties never had. The WinForms setters reject some values. Minimum and Maximum refuse negatives, and Value refuses anything outside the current range. A property grid passes whatever the user types straight to the setter. An exception there would put up an error dialog in the middle of editing. The task asks for bad values to be corrected, so each setter clamps. A negative Minimum or Maximum becomes 0 through Math.Max(0, value). The position is pulled into the current range. Math is in System, which the file does not import yet, so the imports gain a using for System.

Crossing bounds needs a decision. If the user sets Minimum above the current Maximum, I raise Maximum to match first, then set Minimum. If the user sets Maximum below the current Minimum, I lower Minimum first, then set Maximum. Either way the last value typed wins and the range stays valid. The alternative is to reject the entry and keep the old value, but then typing a larger range in the "wrong" order fails in silence. Pushing the other bound along is the least surprising choice in a grid.

After any change to the range, the position must still lie inside it. The base setters probably adjust Value on their own when the range shrinks past it. I do not want the script position to depend on that, so each range setter reassigns Value through one small private helper, ClampToRange. The helper returns Math.Min(Math.Max(value, Minimum), Maximum), and the Position setter uses it as well. Keeping the clamp in one helper means the three setters cannot each clamp in a slightly different way.

The new properties also get DefaultValue attributes of 0, 100 and 0, which match the base bar's starting Minimum, Maximum and Value. System.ComponentModel is already imported. With these, the grid shows untouched values in normal weight and offers Reset. Probably any code that compares against defaults also treats a fresh bar as unchanged. Because the getters read the base bar, a bar built by the constructor already reports exactly these defaults, so nothing in the constructor changes. ControlFactory creates the bar with new ScriptProgressBar(newName) and then assigns Script_Name. That path still works unchanged and yields a 0–100 bar at position 0.

Here are some examples. For a bar named "bar1" with nothing changed, ToString gives "bar1 : ProgressBar (Blocks, 0-100)" both now and after the change. Suppose the user sets Maximum to 250 in the grid. Today that setting does not exist. Afterwards Script_Maximum writes 250 to the base Maximum, and ToString gives "bar1 : ProgressBar (Blocks, 0-250)". If the user then sets Position to 300, the position is clamped to 250 and the preview bar shows full.

A second example covers crossing bounds. Start from 0–100 at position 40. Setting Minimum to 150 raises Maximum to 150, sets Minimum to 150, and pulls the position up to 150. The list text becomes "bar1 : ProgressBar (Blocks, 150-150)". Setting Minimum to -5 stores 0. Setting Maximum to -5 also stores 0, which lowers Minimum to 0 if needed and pulls the position down to 0.

Several comments become false or incomplete and need fixing. The header says none of the settings reaches the base bar and that the base bar keeps its own Minimum and Maximum. I rewrite it to say the range and position are passed on, and that everything else only holds values for the grid, with the drawing style still the bar's own. The constructor comment says Minimum and Maximum keep the base defaults. That is still true, but I extend it to say the script range therefore starts at 0–100 with position 0. The ToString comment says it reads Minimum and Maximum from the base bar. That stays true, and I add that these now follow the script range.

Other parts of the program need watching. PropertiesEvaluator keeps a per-type list of ignored properties for one script target, and for this class it lists only the OnClick pair. It probably finds script properties by reflection over the Script_ members, so the three new ones are likely to be emitted without more work. Whether each target actually writes a range and position statement still has to be checked there. That is outside this class, and I leave it alone.

Tests should pin down several things. A fresh bar reports 0, 100 and 0. Setting Script_Maximum changes both Maximum and the ToString text. Negative inputs become 0 instead of throwing. Setting Minimum above Maximum, or Maximum below Minimum, moves the other bound along. Position is always clamped into the range, including right after a range change that would otherwise leave it outside. ProgressBarStyle is still independent of how the base bar draws.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WinForms ProgressBar so a PropertyGrid can edit its script settings. These are a name,
- * click and change event names with their bodies, style, extended style and anchor lists, and a
- * state and a bar style, each edited as an enum. All of them are auto-properties that only hold
- * values for the grid. None is passed on to the base bar, which keeps its own Minimum, Maximum and
- * drawing.
+ * click and change event names with their bodies, style, extended style and anchor lists, a
+ * state and a bar style, each edited as an enum, and the range and start position. The range and
+ * position are passed on to the base bar, so its Minimum, Maximum and fill follow them. All other
+ * settings are auto-properties that only hold values for the grid and are not passed on; the base
+ * bar keeps its own drawing style.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -135,8 +137,82 @@
         }
 
         /// <summary>
+        /// Lowest value of the script range, kept in the base bar's Minimum. Negative values are
+        /// raised to 0, and a value above Maximum raises Maximum to match.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [Description("Lowest value of the control's range.")]
+        [DisplayName("Minimum")]
+        [DefaultValue(0)]
+        public int Script_Minimum
+        {
+            get
+            {
+                return Minimum;
+            }
+            set
+            {
+                int min = Math.Max(0, value);
+                if (min > Maximum)
+                {
+                    Maximum = min;
+                }
+                Minimum = min;
+                Value = ClampToRange(Value);
+            }
+        }
+
+        /// <summary>
+        /// Highest value of the script range, kept in the base bar's Maximum. Negative values are
+        /// raised to 0, and a value below Minimum lowers Minimum to match.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [Description("Highest value of the control's range.")]
+        [DisplayName("Maximum")]
+        [DefaultValue(100)]
+        public int Script_Maximum
+        {
+            get
+            {
+                return Maximum;
+            }
+            set
+            {
+                int max = Math.Max(0, value);
+                if (max < Minimum)
+                {
+                    Minimum = max;
+                }
+                Maximum = max;
+                Value = ClampToRange(Value);
+            }
+        }
+
+        /// <summary>
+        /// Start position of the bar, kept in the base bar's Value and clamped into the range.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [Description("Control's start position, between Minimum and Maximum.")]
+        [DisplayName("Position")]
+        [DefaultValue(0)]
+        public int Script_Position
+        {
+            get
+            {
+                return Value;
+            }
+            set
+            {
+                Value = ClampToRange(value);
+            }
+        }
+
+        /// <summary>
         /// Seeds Script_Name, Name and Text from one string. Minimum and Maximum keep the base
-        /// control's defaults.
+        /// control's defaults, so the script range starts at 0-100 with position 0.
         /// </summary>
         public ScriptProgressBar(string name)
         {
@@ -151,8 +227,16 @@
         }
 
         /// <summary>
-        /// Reads Minimum and Maximum from the base bar. With the defaults, a bar named "bar1" gives
-        /// bar1 : ProgressBar (Blocks, 0-100).
+        /// Pulls a position into the current Minimum..Maximum range.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// Reads Minimum and Maximum from the base bar, which follow the script range. With the
+        /// defaults, a bar named "bar1" gives bar1 : ProgressBar (Blocks, 0-100).
         /// </summary>
         public override string ToString()
         {
